When the linked-items widget cannot do its job, the error says nothing useful: a missing test case surfaces as a bare null reference, and a failed lookup does not name the case. Both failures should state what went wrong, with the original cause kept, so they can be diagnosed.

Show declares its issue parameter with a default of null, yet reads issue.Id almost straight away. A call that omits the case therefore ends in a NullReferenceException that never mentions a test case. Further down, CaseLinkedItemGetAll(id) runs with nothing around it, so whatever it throws leaves the method as it is. The case Id is known at that point, but Show adds it to nothing, and the reader of the error probably has to work out which case was open.

I want both situations to remain exceptions, because both already are. Returning a WidgetResult with Success set to false is the tempting alternative, but I would have to check how the host treats such a result, and swallowing a lookup failure there could hide its cause. An ArgumentNullException naming issue fits the first situation. For the second, an InvalidOperationException carrying the case Id, with the caught exception as its inner exception, adds the context and loses nothing. Building the IssuesInfo inside the try lets me keep the lookup there without spelling out the list's type.

Take Show(null): today it fails at issue.Id with a null reference; afterwards it fails on entry with a message saying that a test case is needed to list its linked items. Take a case with Id 42 whose lookup throws a TimeoutException: today that exception escapes bare; afterwards the caller gets "Could not load the items linked to test case 42." with the TimeoutException inside. A successful lookup still hands the same issues and the same info to the model.

The visible difference for callers is the exception type. The example host registers this widget's type under "testitems", which is unaffected, but any handler that catches a specific lookup exception around Show would have to look at the inner exception, and that still has to be checked. Tests should pin down the parameter name for a null case, and the Id in the message plus the preserved inner exception for a failing lookup. Exception and its relatives also need the System namespace imported.

@@ -5,6 +5,7 @@
  * ResourceKeys.ItemsTested. Show builds a BaseTestInfo context from the case Id and sends it,
  * together with the issue list, to caseitems.cshtml as an IssuesInfo model.
  */
+using System;
 using Solvalix.Gemini.Commons.Dto;
 using Solvalix.Gemini.Commons.Meta;
 using Solvalix.Gemini.Extensibility.Apps;
@@ -66,6 +67,11 @@
 
         public override WidgetResult Show(IssueDto issue = null)
         {
+            if (issue == null)
+            {
+                throw new ArgumentNullException("issue", "A test case is needed to list its linked items.");
+            }
+
             WidgetResult result = new WidgetResult();
 
             var id = issue.Id;
@@ -73,11 +79,19 @@
             // The context names only the case, so RunId and PlanId stay null.
             var info = new BaseTestInfo() { CaseId = id, RunId = null, PlanId = null };
 
-            var list = TestingManager.CaseLinkedItemGetAll(id);
+            IssuesInfo models;
 
-            // The view receives the linked issues together with the case context in a single
-            // IssuesInfo model.
-            var models = new IssuesInfo() { Issues = list, Info = info };
+            try
+            {
+                // The view receives the linked issues together with the case context in a single
+                // IssuesInfo model.
+                models = new IssuesInfo() { Issues = TestingManager.CaseLinkedItemGetAll(id), Info = info };
+            }
+            catch (Exception ex)
+            {
+                // Name the case, and keep the original failure as the inner exception.
+                throw new InvalidOperationException(string.Format("Could not load the items linked to test case {0}.", id), ex);
+            }
 
             result.Markup = new WidgetMarkup(@"views\caseitems.cshtml", models);
 
